When a card data source is in file data mode, its project node reads just "File Data", whichever AID is chosen. Someone with several such nodes must open each sheet to tell them apart. The node text should identify the AID and stay current as it changes.

In file data mode GetDescription returns the fixed text "File Data", although the AID is what separates one such source from another. The comment in rbUID_CheckedChanged says the description depends on the mode and bit count, and the refresh follows that: the cbAID setup in the designer section attaches no handler next to its Name, Size and TabIndex. So two things are missing, the AID in the text and a refresh when it changes. Doing only the first would leave the node showing an old AID until something else triggers an update.

I put the AID after "File Data, ". For a preset I use the item's Name rather than cbAID.Text, because the combo text probably also carries the full hex string and would make a node label needlessly long. With no item selected, the user has typed the AID, so the trimmed combo text is the best identification there is. I don't validate it here: a half-typed AID should simply show as it stands, not raise an error on each keystroke.

For the refresh I choose TextChanged over SelectedIndexChanged, since hand-typed AIDs matter as much as picked ones. The handler calls fProject.UpdateNodeText, just as rbUID_CheckedChanged does. It also fires while UID mode is active, which costs a redundant refresh but leaves the UID description alone. The comment about what the description depends on has to mention the AID as well.

With "F0 01 02 03" typed, the present result is "File Data" and the new one is "File Data, F0 01 02 03". With an empty or blank combo box both give "File Data", so no dangling comma appears. A test should pin those two cases, a preset giving its name only, and a node update on typing as well as on picking. The sheet manager creates this sheet through the same two-argument constructor, which is unaffected. It still has to be checked that nobody compares the description against the literal "File Data"; it is probably only displayed.

@@ -40,8 +40,13 @@
 
         private void rbUID_CheckedChanged(object sender, EventArgs e)
         {
-            // GetDescription depends on the mode and bit count, so the project node text is
-            // refreshed whenever either of them changes.
+            // GetDescription depends on the mode, bit count and AID, so the project node text is
+            // refreshed whenever any of them changes.
+            fProject.UpdateNodeText();
+        }
+
+        private void cbAID_TextChanged(object sender, EventArgs e)
+        {
             fProject.UpdateNodeText();
         }
 
@@ -90,7 +95,14 @@
             }
             else if (rbFileData.Checked)
             {
-                return string.Format("File Data");
+                // A preset is shown by its name only, to keep the node text short. An AID typed by
+                // hand is shown as entered.
+                cbAIDItem Item = (cbAIDItem)cbAID.SelectedItem;
+                string AID = Item != null ? Item.Name : cbAID.Text.Trim();
+                if (AID.Length == 0)
+                    return "File Data";
+                else
+                    return string.Format("File Data, {0}", AID);
             }
             return "";
         }
@@ -363,6 +375,7 @@
             this.cbAID.Name = "cbAID";
             this.cbAID.Size = new System.Drawing.Size(226, 21);
             this.cbAID.TabIndex = 46;
+            this.cbAID.TextChanged += new System.EventHandler(this.cbAID_TextChanged);
             // 
             // rbFileData
             //
